Loading a settings document is written out twice in full. The saved cproperties.config and a named settings file each go through their own copy of the same load step and the same three merges: knx.xml, syscolc.xml and the three dialog defaults. Looking up an entry by its ENV name is also written twice, once for named files and once for icad. Any fix to a merge or to the lookup has to be made twice, and the copies can drift apart. Both sources should follow one path, and there should be one lookup, with every result, exception and processing order unchanged.

GetPropertyList starts by building an XmlDocument from up to two sources. If cproperties.config exists in the application folder, it sets issavedconfig and loads that file. It then appends the config body of knx.xml when no KNX1 element has an ENV of laydetd581. It appends syscolc.xml when there are no SysColC elements, and appends the vavstang, vkommandorad and vdialogruta defaults when vdialogruta is missing. Then, if configfilename differs from the empty string, it loads that file into the same doc and repeats all three merges in a second copy that matches the first line for line, comments aside.

The need comes straight from that duplication. The two copies describe one rule: a settings document, whatever its origin, is loaded and then completed with the entries it lacks. Today that rule exists twice. The inline vdialogruta default string appears twice. The idoc sequence appears four times: create, set XmlResolver to null, load from GblVal.AppPath, take the first config element, append its InnerXml. If someone adds a fourth merge, changes one of the default values, or changes how the appended text is re-parsed, they must find and repeat the change in the second block. Nothing in the code points them there.

The lookup by ENV has the same shape in two places. The configfilename branch inside the field loop takes the first configuration element of doc and finds the first child whose ENV equals the setting name. It then appends that child's VALUE to sb. The icad branch does exactly the same when issavedconfig is set, with a slightly different declaration of matchingNode. When no child matches, both rely on the null result throwing. The surrounding catch swallows the exception and sb stays empty.

For the load I want one loop over an ordered list of sources. The saved cproperties.config goes in first when it exists, with issavedconfig set as today. The named file goes in second when configfilename differs from string.Empty. The body of the loop is the present first block with doc.Load taking the loop variable, so the second block is no longer needed at all. The order is the point. Today the named file is loaded after cproperties.config has been loaded and fully merged, and its Load replaces what doc held. With the list built in the same order and walked front to back, the same loads and merges happen in the same sequence. They read the same helper files and can throw at the same moments.

The code suggests a different option: skip cproperties.config whenever a named file is given, since its content is thrown away anyway. That would be cheaper, but it changes behaviour. Today a malformed cproperties.config, or a missing knx.xml while cproperties.config lacks the KNX entry, raises an exception before the named file is touched. A caller opening a named file would suddenly stop seeing that exception. That difference is not what is wanted here, so the redundant load stays.

A second option is to move the whole sequence into a method and call it twice. That also works. The loop is smaller and shows in one place which sources exist and in what order, which is exactly what the present comment about the named file replacing doc describes. I move that comment up to the loop and keep its wording, so it stays true.

The repeated idoc sequence does become a small private static helper, AppendConfig. It takes doc and a file name relative to GblVal.AppPath, keeps XmlResolver set to null on the helper document, and appends the first config element's InnerXml to the first configuration element. The knx.xml and syscolc.xml merges call it. The comment about appended text being re-parsed and following the existing entries stays at the knx call, since it still describes what happens. The flg2 and nlist2 checks stay exactly as they are, because the vdialogruta check further down reuses both variables.

For the lookup I add FindConfigValue, which takes doc and the setting name and returns the VALUE attribute of the first matching child. It keeps the same filters: Attributes not null, ENV present, and ENV equal to the name exactly, case-sensitive. It also keeps the same failure. When nothing matches, FirstOrDefault gives null and reading Attributes on it throws inside the helper, and the exception still propagates to the catch around the branch. The configfilename branch and the icad branch both become a single sb.Append of that result. The comment in the configfilename branch changes from "the null result throws" to say that the lookup throws, because the null now lives inside the helper. The name passed in is Convert.ToString(fields[i].GetValue(to)), the same expression the lambdas evaluate today.

Take the first example. cproperties.config exists without any KNX1 element, and configfilename names a file whose KNX1 list contains an element with ENV LayDetD581 and which has SysColC entries but no vdialogruta. Today the saved file is loaded and gets knx.xml, syscolc.xml and the defaults appended. Then the named file is loaded, the KNX check finds laydetd581 case-insensitively and skips knx.xml, SysColC is present so syscolc.xml is skipped, and the three defaults are appended. With the new loop the source list holds the saved path first and the named file second. The first pass does the saved file's merges, and the second pass loads the named file and makes the same decisions. The document ends up the same and issavedconfig is true in both cases. A setting LAGER5603 with VALUE Egen-5603 in the named file gives data["LAGER5603"] equal to "Egen-5603" either way. The vdialogruta setting reads "true" from the appended default.

There are two edge cases. When neither source applies, the list is empty, the loop body never runs, and doc stays empty exactly as it does now. When configfilename was never assigned it is null, which is not equal to string.Empty. Today that reaches doc.Load(null) and throws after the saved file has been processed. In the new code null is added as the second source and Load throws at the same point in the same way. The frmMain caller always assigns either a path or string.Empty, so that case only matters for other code that builds GetEnvBL directly.

The remaining usings cover everything. List<string> comes from System.Collections.Generic, which the file already imports, and FindConfigValue uses the System.Linq calls the field loop already uses. Both helpers are private and static and take the document as a parameter, so they touch no instance state. The public surface stays as it is: configfilename, data, savedata and GetEnvValues. Nothing on the CAD side changes. The acad, zwcad and bcad name rewriting, the LTSCALE reads, the bool handling of the two radio settings and the savedata table are untouched.

Tests should pin the load order first. They need a case where cproperties.config and a named file both exist with different values for the same ENV, and the named file's value must appear in data. They also need a named file without KNX1 entries: LayDetD581 from knx.xml must show up under the "KNX 581" key in savedata, savedata must still hold 90 entries, and SysColC511 must match syscolc.xml. An icad case with cproperties.config should read its values through the shared lookup. A setting that no entry carries must still land in data as an empty string rather than failing the load.

I also need to check that only the first vdialogruta block survives and that its comment about only vdialogruta being tested still fits. It does, because the check and the appended string stay as they are in the single loop body.

@@ -52,10 +52,20 @@
             // values for icad.
             FileInfo savedConfigFile = new FileInfo(GblVal.AppPath + "\\cproperties.config");
             bool issavedconfig = false;
+            // Both sources go through the same load and merges, in this order. Loading the named
+            // file replaces whatever doc held from cproperties.config, and the same three merges
+            // are then applied to it.
+            List<string> sources = new List<string>();
             if (savedConfigFile.Exists)
             {
                 issavedconfig = true;
-                doc.Load(savedConfigFile.FullName);
+                sources.Add(savedConfigFile.FullName);
+            }
+            if (configfilename != string.Empty)
+                sources.Add(configfilename);
+            foreach (string source in sources)
+            {
+                doc.Load(source);
                 // The KNX entries are missing unless some KNX1 element has an ENV of laydetd581,
                 // compared case-insensitively.
                 var nlist = doc.GetElementsByTagName("KNX1");
@@ -71,14 +81,10 @@
                 }
                 if (!hasKnxEntry)
                 {
-                    XmlDocument idoc = new XmlDocument();
-                    idoc.XmlResolver = null;
-                    idoc.Load(GblVal.AppPath + "/knx.xml");
-                    XmlNode addNode = idoc.GetElementsByTagName("config")[0];
                     // Appending as text re-parses the configuration body, and the added entries
                     // follow the existing ones, so a later first-match lookup prefers the existing
                     // entries.
-                    doc.GetElementsByTagName("configuration")[0].InnerXml += addNode.InnerXml;
+                    AppendConfig(doc, "/knx.xml");
                 }
                 // When there are no SysColC elements, the config contents of syscolc.xml are
                 // merged in the same way.
@@ -88,11 +94,7 @@
                     flg2 = true;
                 if (!flg2)
                 {
-                    XmlDocument idoc = new XmlDocument();
-                    idoc.XmlResolver = null;
-                    idoc.Load(GblVal.AppPath + "/syscolc.xml");
-                    XmlNode addNode = idoc.GetElementsByTagName("config")[0];
-                    doc.GetElementsByTagName("configuration")[0].InnerXml += addNode.InnerXml;
+                    AppendConfig(doc, "/syscolc.xml");
                 }
                 nlist2 = doc.GetElementsByTagName("vdialogruta");
                 flg2 = false;
@@ -102,51 +104,6 @@
                 {
                     // Only vdialogruta is tested, so all three defaults are appended whenever it
                     // is missing.
-                    doc.GetElementsByTagName("configuration")[0].InnerXml += "<vavstang ENV=\"vavstang\" VALUE=\"false\" /><vkommandorad ENV=\"vkommandorad\" VALUE=\"false\" /><vdialogruta ENV=\"vdialogruta\" VALUE=\"true\" />";
-                }
-            }
-            // Loading the named file replaces whatever doc held from cproperties.config, and the
-            // same three merges are then applied to it.
-            if (configfilename != string.Empty)
-            {
-                doc.Load(configfilename);
-                var nlist = doc.GetElementsByTagName("KNX1");
-                bool hasKnxEntry = false;
-                for (int i = 0; i < nlist.Count; i++)
-                {
-                    string envName = nlist.Item(i).Attributes["ENV"].Value;
-                    if (envName.ToLower() == "laydetd581")
-                    {
-                        hasKnxEntry = true;
-                        break;
-                    }
-                }
-                if (!hasKnxEntry)
-                {
-                    XmlDocument idoc = new XmlDocument();
-                    idoc.XmlResolver = null;
-                    idoc.Load(GblVal.AppPath + "/knx.xml");
-                    XmlNode addNode = idoc.GetElementsByTagName("config")[0];
-                    doc.GetElementsByTagName("configuration")[0].InnerXml += addNode.InnerXml;
-                }
-                var nlist2 = doc.GetElementsByTagName("SysColC");
-                bool flg2 = false;
-                if (nlist2.Count != 0)
-                    flg2 = true;
-                if (!flg2)
-                {
-                    XmlDocument idoc = new XmlDocument();
-                    idoc.XmlResolver = null;
-                    idoc.Load(GblVal.AppPath + "/syscolc.xml");
-                    XmlNode addNode = idoc.GetElementsByTagName("config")[0];
-                    doc.GetElementsByTagName("configuration")[0].InnerXml += addNode.InnerXml;
-                }
-                nlist2 = doc.GetElementsByTagName("vdialogruta");
-                flg2 = false;
-                if (nlist2.Count != 0)
-                    flg2 = true;
-                if (!flg2)
-                {
                     doc.GetElementsByTagName("configuration")[0].InnerXml += "<vavstang ENV=\"vavstang\" VALUE=\"false\" /><vkommandorad ENV=\"vkommandorad\" VALUE=\"false\" /><vdialogruta ENV=\"vdialogruta\" VALUE=\"true\" />";
                 }
             }
@@ -168,12 +125,10 @@
                 {
                     if (configfilename != string.Empty)
                     {
-                        XmlNode configurationNode = doc.GetElementsByTagName("configuration")[0];
                         // Takes the first configuration child whose ENV equals the setting name
-                        // exactly. If none matches, the null result throws, and the catch leaves
-                        // sb empty.
-                        var matchingNode = configurationNode.ChildNodes.Cast<XmlNode>().Where(n => n.Attributes != null).Where(n => n.Attributes["ENV"] != null && n.Attributes["ENV"].Value == Convert.ToString(fields[i].GetValue(to))).FirstOrDefault();
-                        sb.Append(matchingNode.Attributes["VALUE"].Value);
+                        // exactly. If none matches, the lookup throws, and the catch leaves sb
+                        // empty.
+                        sb.Append(FindConfigValue(doc, Convert.ToString(fields[i].GetValue(to))));
                     }
                     else if (GblVal.ParentModuleName.ToLower().Equals("acad"))
                     {
@@ -213,9 +168,7 @@
                         // setting stays empty.
                         if (issavedconfig)
                         {
-                            XmlNode configurationNode = doc.GetElementsByTagName("configuration")[0];
-                            XmlNode matchingNode = configurationNode.ChildNodes.Cast<XmlNode>().Where(n => n.Attributes != null).Where(n => n.Attributes["ENV"] != null && n.Attributes["ENV"].Value == Convert.ToString(fields[i].GetValue(to))).FirstOrDefault();
-                            sb.Append(matchingNode.Attributes["VALUE"].Value);
+                            sb.Append(FindConfigValue(doc, Convert.ToString(fields[i].GetValue(to))));
                         }
                     }
                 }
@@ -331,5 +284,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends the config contents of a file in the application folder to the configuration
+        /// element of doc.
+        /// </summary>
+        private static void AppendConfig(XmlDocument doc, string fileName)
+        {
+            XmlDocument idoc = new XmlDocument();
+            idoc.XmlResolver = null;
+            idoc.Load(GblVal.AppPath + fileName);
+            XmlNode addNode = idoc.GetElementsByTagName("config")[0];
+            doc.GetElementsByTagName("configuration")[0].InnerXml += addNode.InnerXml;
+        }
+        /// <summary>
+        /// Returns the VALUE of the first configuration child whose ENV equals name exactly.
+        /// Throws when no child matches, which the caller's catch turns into empty text.
+        /// </summary>
+        private static string FindConfigValue(XmlDocument doc, string name)
+        {
+            XmlNode configurationNode = doc.GetElementsByTagName("configuration")[0];
+            XmlNode matchingNode = configurationNode.ChildNodes.Cast<XmlNode>().Where(n => n.Attributes != null).Where(n => n.Attributes["ENV"] != null && n.Attributes["ENV"].Value == name).FirstOrDefault();
+            return matchingNode.Attributes["VALUE"].Value;
+        }
     }
 }
